The UPC scanner page gives no trace of what it does with a scanned code. When a code is read while an error message is showing, it is silently discarded, and from the outside that looks the same as a camera that never read anything. We want diagnostic output that shows when scanning starts and stops, which scans are passed on and which are discarded, and how many of each there were while the scanner was on. Scanned contents must not appear in the output, and it must not be flooded by repeated reads. Scanning behaviour stays as it is.

The scan handler makes one decision today: if `ViewModel.IsShowingErrorMessage` is false, it passes `result.Text` to `RelayScanResults`; otherwise it does nothing at all. The comment above that check says the drop is deliberate, and I agree with it. The trouble is that the drop leaves no evidence. Someone asking why a label does not scan cannot tell a discarded code from one the camera never decoded, and those two have quite different causes.

The same silence covers the start and stop of scanning. The routine that takes `enable` attaches or detaches the handler and sets `IsScanning` and `IsAnalyzing` together, without recording that it did so. So I want three kinds of output: a line when scanning is switched on, a line per meaningful scan decision, and a closing line with totals when it is switched off.

For the output itself I use `Trace.WriteLine` with a category taken from the page's name. `Debug.WriteLine` would be the obvious alternative, but it disappears from builds without the DEBUG symbol, and scanning trouble is most likely to matter on real devices running release builds. `Trace` depends on the TRACE symbol, which is normally defined in both configurations; whether this project keeps that default still has to be checked. I add no logger dependency, because the standard library is enough here.

What goes into a line matters more than where it goes. A scanned code can identify a device or a token, so writing `result.Text` to a device log would be careless. I describe a scan only by its barcode format and the length of its text. That is still enough to spot the usual mistakes, such as a QR code read where a UPC was expected, or a text of an unexpected length.

Volume is the other concern. While an error message is up, the camera probably keeps reading the same label over and over, and a line for each read would bury everything else. I therefore trace only the first drop after a relay and count the rest. The next relay line reports how many were dropped in between, and a second error message later on gets its own first-drop line, because the running count goes back to zero at each relay.

Take a twelve-digit UPC-A code scanned with no error showing. Under the present lines its text goes to the view model and nothing is recorded. Under the new lines the text goes to the view model just the same, preceded by "Relaying UPC_A code of 12 characters; 0 dropped since the previous relay." If an error then shows and the same label is read five times, the present lines do nothing five times. The new ones write one "Dropping" line, and both drop counters end at five. If scanning stops at that point, the closing line reports 1 relayed and 5 dropped.

Order matters in the relay branch. `RelayScanResults` may well navigate away, and if that happens synchronously the scanner could be switched off before the call returns. I count and trace before relaying, so the closing totals include the scan that ended the session. It also means that if the view model throws, the log already shows which kind of scan it was handed. I do not catch anything there, since swallowing an exception would change behaviour.

A null result needs some care. In the drop branch the present code never touches `result`, so a null one passes harmlessly, and a description that read its format directly would introduce a crash. The description therefore falls back to "no result", and it treats a null text as length zero. In the relay branch a null result still fails at `result.Text`, just as it does now.

The counters and the stopwatch restart in the enabling branch before the handler is attached, so each period of scanning is reported separately and no scan can land in the old totals. The stop line is written after the handler is detached and both flags are off. The elapsed time gives the totals meaning: zero scans in 300 ms is a user passing through, while zero scans in a minute points at the camera or the label. If the callback arrives on another thread, one already in flight might miss the totals; that is acceptable for diagnostics, and I do not think it justifies a lock.

Nothing changes for the rest of the program: the navigation service registers the page by type together with its view model, and no public member is touched. A test could attach a trace listener and pin down one drop line for several consecutive drops, a fresh drop line after a relay, totals that restart when scanning is enabled again, and above all that the scanned text never shows up in any message.

@@ -1,4 +1,5 @@
 using Pelnoro.Components.Scanning;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,31 @@
         /// </summary>
         private Grid _scannerGridContainer;
 
+        /// <summary>
+        /// The category that the trace messages of this page are written under.
+        /// </summary>
+        private const string ScanTraceCategory = nameof(UpcScannerPage);
+
+        /// <summary>
+        /// Measures how long the scanner has been on since it was last enabled.
+        /// </summary>
+        private readonly Stopwatch _scanStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The number of scans passed to the view model since the scanner was last enabled.
+        /// </summary>
+        private int _relayedScanCount;
+
+        /// <summary>
+        /// The number of scans dropped since the scanner was last enabled.
+        /// </summary>
+        private int _droppedScanCount;
+
+        /// <summary>
+        /// The number of scans dropped since the last one that was relayed.
+        /// </summary>
+        private int _droppedSinceLastRelay;
+
         public UpcScannerPage()
         {
             InitializeComponent();
@@ -47,8 +73,35 @@
             // Codes scanned while an error message is showing are dropped, not queued for later.
             if (!ViewModel.IsShowingErrorMessage)
             {
+                // Counted and traced before relaying, since the view model may leave this page
+                // during the call.
+                _relayedScanCount++;
+                Trace.WriteLine($"Relaying {DescribeScan(result)}; {_droppedSinceLastRelay} dropped since the previous relay.", ScanTraceCategory);
+                _droppedSinceLastRelay = 0;
                 ViewModel.RelayScanResults(new ScannerEventArgs(result.Text));
             }
+            else
+            {
+                // The camera can read the same code many times over, so only the first drop after
+                // a relay is traced. The others are just counted.
+                if (_droppedSinceLastRelay == 0)
+                {
+                    Trace.WriteLine($"Dropping {DescribeScan(result)}; an error message is showing.", ScanTraceCategory);
+                }
+
+                _droppedSinceLastRelay++;
+                _droppedScanCount++;
+            }
+        }
+
+        /// <summary>
+        /// Describes a scan for the trace output by its format and length. The scanned text is left
+        /// out, since it can identify a device or token.
+        /// </summary>
+        /// <param name="result"></param>
+        private static string DescribeScan(Result result)
+        {
+            return result == null ? "no result" : $"{result.BarcodeFormat} code of {result.Text?.Length ?? 0} characters";
         }
 
         /// <summary>
@@ -72,6 +125,10 @@
         {
             if (enable)
             {
+                _relayedScanCount = 0;
+                _droppedScanCount = 0;
+                _droppedSinceLastRelay = 0;
+                _scanStopwatch.Restart();
                 _scannerView.OnScanResult += _scannerView_OnScanResult;
             }
             else
@@ -82,6 +139,16 @@
             // Scanning and analyzing are always switched together.
             _scannerView.IsScanning = enable;
             _scannerView.IsAnalyzing = enable;
+
+            if (enable)
+            {
+                Trace.WriteLine("Scanning started.", ScanTraceCategory);
+            }
+            else
+            {
+                _scanStopwatch.Stop();
+                Trace.WriteLine($"Scanning stopped after {_scanStopwatch.ElapsedMilliseconds} ms: {_relayedScanCount} relayed, {_droppedScanCount} dropped.", ScanTraceCategory);
+            }
         }
 
         /// <summary>
